Deleting maps and map elements leaves data behind. The batch delete of selected maps drops only the device row, so the map's elements, their static pictures and its background image stay in the database. Removing a single element, or removing elements through the batch element update, leaves the element's static picture behind. So does changing a static image element to another device type. Nothing can reach these rows afterwards, and pictures are large. Every one of these operations should leave no stored content without an owner. Permissions, events and results stay as they are; rows orphaned earlier are out of scope.

A map is spread over several kinds of rows: the device itself, its MapElement rows, a BlobData row of type MapImage whose RefId is the map id, and BlobData rows of type StaticImage whose RefId is an element id. The single Delete respects that and clears pictures, elements and background. The other ways of removing things each forget some part, and that is the whole problem.

The worst case is the background batch. For each selected id that is a Map device it runs "delete from UmsDevice where Id = {id}" and raises the Deleted event, and nothing in that branch touches elements or blobs. A user who deletes one map gets a clean removal, while a user who selects the same map and deletes the selection gets the device row removed and everything under it abandoned.

Take map 12 with a background image, a static image element 40 that has a picture, and a plain element 41. Under the present batch branch, device 12 goes and four rows remain: elements 40 and 41, the MapImage blob with RefId 12 and the StaticImage blob with RefId 40. With the new lines all four are removed before the device row, and then the raw statement and the event run as they do today.

The element paths have a smaller version of the same gap. DeleteMapElement and the removal branch of UpdateMapElements both call DeleteAsync on the element repository and stop there. If element 40 is removed this way, its StaticImage blob with RefId 40 stays. Deleting map 12 later does not help, because Delete gathers the ids of elements that still exist, so 40 is no longer among them and its picture is out of reach for good.

The third leak is an update that turns a static image element into something else. When the incoming element is a static image, its text is taken out of the dto and ends up in a blob. When the incoming element is not one, nothing looks at what the stored element used to be, so the old picture remains. Delete also skips it, since it only collects elements whose device uid starts with the StaticImage prefix, and this element's uid no longer does.

For that last case I act while the entity still holds its stored values, before ObjectMapper.Map overwrites them. An else branch on the existing static image test is the natural spot: if the incoming type is something else and the stored uid is still a static image, the picture goes. I deliberately do nothing when a static image element arrives with an empty IconImage. An empty picture there can simply mean that the client did not send it again, and today such an update keeps the stored one.

The destination map's region check comes after that point, so a refused move throws once the picture is already marked for deletion. The mapping onto the tracked element also happens before that check, so the picture deletion is in the same position as the element's other changes. Both should be dropped together when the exception stops the unit of work from completing.

In Delete I drop the prefix filter and collect every element id of the map. The pictures are selected by BlobType.StaticImage and RefId, so an element without a picture simply matches nothing, and the filter only serves to miss pictures left by an earlier type change. If element 40 has become a plain device while its blob still exists, the present lines leave that blob behind and the new ones remove it. This also cleans up pictures stranded by past type changes, as long as their element still exists when the map is deleted.

The repository-based paths share one small helper that deletes StaticImage blobs for a list of element ids, and a second one that deletes an element row along with its picture. DeleteMapElement and UpdateMapElements both go through the second, so the two cannot drift apart again. Region checks stay in the callers, ahead of the deletion, and the event in DeleteMapElement still follows it.

The background pass is different. The simplest idea would be to call the same repository helpers there, but that pass works on its own db context outside the request, and the repositories belong to the request's unit of work. I therefore write a separate helper that takes the context it is given. It reaches the tables through Set<MapElement>() and Set<BlobData>(), which needs both entities to be in that context's model. That is probably so, given that it already serves devices and custom maps, but it has to be checked before this goes in.

Order matters in that helper and around it. The element ids must be read while the elements exist, because they are the only route to the pictures, so content goes first and the device row last. The helper saves its own changes before returning, so the raw device statement never runs ahead of pending deletions. If something fails in between, the device row is still present, which is easier to recover from than content without a map.

Memory is the other concern, since the existing comment in that loop already worries about running out of RAM. A background can be close to fourteen million base64 characters, and loading such blobs just to remove them would be wasteful over a long selection. I read only the ids and hand the context entities that carry nothing but the key, which is enough for it to issue the deletes. A bulk delete call would be tidier still, but it depends on the version of the data library, and I prefer not to rely on that.

One risk remains: if another user deletes an element of the same map between the id query and the save, the context may report that a row it expected is missing, and the pass would stop there. The window is one map wide and short, and the device row survives in that case, so I accept it rather than swallow the exception. Content orphaned by earlier batch deletes is not touched either; its maps are gone, and cleaning it up is a separate job on the data.

Tests should pin down rows rather than calls. After a batch delete of map 12, no elements with MapId 12 and no blobs for 12 or 40 may remain, while an unselected map keeps all of its own. Removing element 40 through either path must remove only its picture. Changing 40 from a static image to another type must drop the blob, whereas updating it as a static image with an empty IconImage must keep it. A StaticImage blob whose RefId happens to equal the map's id also deserves a case, because map ids and element ids can coincide and only the blob type separates them.

@@ -244,13 +244,12 @@
             {
                 await CheckAllowedRegionPermission(mapRecord.RegionId);
 
-                // Static-image elements are recognised by a device uid that starts with the
-                // numeric StaticImage type followed by a dot. Their ids are collected first
-                // because their blobs are keyed by element id, and the elements themselves are
-                // deleted in the next step.
-                string staticImageType = $"{(int)DeviceType.StaticImage}.";
-                var listBlob = await _mapElementRepository.GetAll().Where(x => x.MapId == input.Id && x.DeviceUid.StartsWith(staticImageType)).Select(x => x.Id).ToListAsync();
-                await _blobDataRepository.DeleteAsync(x => x.BlobType == BlobType.StaticImage && listBlob.Contains(x.RefId));
+                // The ids of all elements are collected, whatever their device uid says now,
+                // because an element that used to be a static image can still own a picture.
+                // They are read first because the blobs are keyed by element id, and the elements
+                // themselves are deleted in the next step.
+                var elementIds = await _mapElementRepository.GetAll().Where(x => x.MapId == input.Id).Select(x => x.Id).ToListAsync();
+                await DeleteElementImages(elementIds);
                 await _mapElementRepository.DeleteAsync(x => x.MapId == input.Id);
                 // The background blob is keyed by the map id itself.
                 await _blobDataRepository.DeleteAsync(x => x.BlobType == BlobType.MapImage && x.RefId == input.Id);
@@ -367,9 +366,11 @@
                     //This is to not run raiseDbAction if we are in the middle of deleting body, which ram will go out if no control
                     if (dev != null && dev.Type == DeviceType.Map)
                     {
-                        // The device row is removed with raw SQL rather than through the
-                        // repository, and the event is given the stored user and tenant ids
-                        // explicitly.
+                        // The map's elements and pictures go first, because the pictures can only
+                        // be found through the element ids. The device row is then removed with
+                        // raw SQL rather than through the repository, and the event is given the
+                        // stored user and tenant ids explicitly.
+                        await DeleteMapContent(db, id);
                         await db.Database.ExecuteSqlInterpolatedAsync($"delete from UmsDevice where Id = {id}");
                         var devName = dev.Name;
                         await RaiseDbActionEventAsync(DeviceType.Map, DbActionType.Deleted, id, devName, _userId, _tenantId);
@@ -479,6 +480,49 @@
             await _blobDataRepository.InsertOrUpdateAsync(mapElementImage);
         }
         /// <summary>
+        /// Deletes the static pictures stored for the given elements. An element without a picture
+        /// matches nothing, so callers need not sort the ids by device type first.
+        /// </summary>
+        private async Task DeleteElementImages(List<int> elementIds)
+        {
+            await _blobDataRepository.DeleteAsync(x => x.BlobType == BlobType.StaticImage && elementIds.Contains(x.RefId));
+        }
+        /// <summary>
+        /// Deletes one element together with its static picture. Region rights are the caller's
+        /// concern and must be checked before this is called.
+        /// </summary>
+        private async Task DeleteElementWithImage(int elementId)
+        {
+            await DeleteElementImages(new List<int> { elementId });
+            await _mapElementRepository.DeleteAsync(elementId);
+        }
+        /// <summary>
+        /// Removes everything stored under a map except the device row itself: the background
+        /// image, the elements and their static pictures. It is meant for the background batch
+        /// delete, so it works on the given context instead of the request's repositories, and it
+        /// saves before returning.
+        /// </summary>
+        private static async Task DeleteMapContent(DbContext db, int mapId)
+        {
+            var elementIds = await db.Set<MapElement>()
+                .Where(x => x.MapId == mapId)
+                .Select(x => x.Id)
+                .ToListAsync();
+            // Map ids and element ids can coincide, so each kind of id is matched only against its
+            // own blob type.
+            var blobIds = await db.Set<BlobData>()
+                .Where(x => (x.BlobType == BlobType.MapImage && x.RefId == mapId)
+                         || (x.BlobType == BlobType.StaticImage && elementIds.Contains(x.RefId)))
+                .Select(x => x.Id)
+                .ToListAsync();
+
+            // Only the keys are read, and entities holding nothing but the key are handed over for
+            // removal. This keeps the picture contents out of memory during a long batch.
+            db.Set<BlobData>().RemoveRange(blobIds.Select(x => new BlobData { Id = x }));
+            db.Set<MapElement>().RemoveRange(elementIds.Select(x => new MapElement { Id = x }));
+            await db.SaveChangesAsync();
+        }
+        /// <summary>
         /// Checks region rights for a map's region; when the map id is unknown, the check is
         /// skipped rather than failing.
         /// </summary>
@@ -534,6 +578,13 @@
                     imageBlob = input.IconImage;
                     input.IconImage = null;
                 }
+                else if (UidHelper.GetDeviceType(element.DeviceUid) == DeviceType.StaticImage)
+                {
+                    // The stored element is still a static image but is about to become another
+                    // type, so its picture would have no use any more. This has to be decided
+                    // before mapping, which overwrites the stored device uid.
+                    await DeleteElementImages(new List<int> { element.Id });
+                }
                 var previousMapId = element.MapId;
                 ObjectMapper.Map(input, element);
                 // If the update moves the element to another map, the destination map's region is
@@ -563,7 +614,8 @@
                 {
                     await CheckAllowedRegionPermission(map.RegionId);
                 }
-                await _mapElementRepository.DeleteAsync(input.Id);
+                // The picture is keyed by the element id, so it has to go along with the element.
+                await DeleteElementWithImage(mapeElement.Id);
                 if (map != null)
                 {
                     // The event name combines the map name with the element text.
@@ -640,7 +692,8 @@
                     if (existingElement != null)
                     {
                         await CheckMapRegionPermission(existingElement.MapId);
-                        await _mapElementRepository.DeleteAsync((int)item.Id);
+                        // As in DeleteMapElement, the static picture goes along with the element.
+                        await DeleteElementWithImage(existingElement.Id);
                     }
                 }
             }
